The IsInSyncWithModel check on GSuperSurface is hard to trust. Its centre line part works out the cut state twice, guards a branch with a condition that always holds, and ends in a return that is never reached. Please simplify it so that the rule relating cut state to the part's mirror flag is stated once and is easy to verify. Every answer it gives today must stay the same.

The last part of IsInSyncWithModel decides whether the drawn cut state agrees with the mirror flag of the part. It computes areCut from the GSurface children, and if that is true it fetches the IGeometryPartConcept ancestor and returns false only when the part is mirrored. Otherwise it runs the very same Any query again under the name isMirroredPart, which has nothing to do with mirroring. At that point the query has just come out false, so the negated test always passes, and the return true at the end is dead. The comment above it even admits this.

Once the dead code is set aside, two branches remain that mirror each other. Both look up the same ancestor, and both return true when there is none. With a part present, a cut surface is out of sync when IsMirrored is true, and an uncut one is out of sync when IsMirrored is false. So the surface is in sync exactly when areCut and IsMirrored differ. That is one rule, and I want to write it as one comparison after a single ancestor lookup. The inequality is easy to misread as a slip, because one might expect the two flags to agree, so a comment has to say what each mismatch means.

I considered only dropping the second query and turning the branches into a plain if/else. That removes the dead code but keeps the lookup and the missing-part case written twice, and the reader still has to compare two nearly identical blocks to find the rule. A helper method would give the comparison a name, but it has a single use here and would move the rule away from the areCut value it depends on. A short summary on the property serves better, since the property is public and its name alone does not reveal the centre line condition.

Two examples show that nothing shifts. With areCut true and IsMirrored true, the present code enters the first branch and returns false; the comparison true != true also gives false. With areCut false and IsMirrored true, the present code goes through the second branch, finds that the part is mirrored and returns true; false != true gives true as well. The remaining pairs work the same way: cut and not mirrored is true, uncut and not mirrored is false. When there is no part, the answer stays true whatever the cut state is. When there are no GSurface children, Any yields false, so the surface still counts as uncut.

GeometryHelper branches on this property being false, probably to rebuild stale graphics, so an inverted result would either leave old graphics on screen or regenerate them needlessly. A test should therefore pin all four combinations of cut and mirrored, plus the case without a part, for a surface that crosses the centre line. The property keeps its name and type, so callers need no change. The only other difference is that the children are queried once instead of twice for an uncut surface.

@@ -22,6 +22,10 @@
         public ISurfaceLimitConcept LimitConcept { get; private set; }
 
 
+        /// <summary>
+        /// True when the graphics still match the surface concept. A surface crossing the centre
+        /// line must also be drawn cut exactly when its part, if it has one, is not mirrored.
+        /// </summary>
         public bool IsInSyncWithModel
         {
             get
@@ -48,35 +52,16 @@
                 // The cut state is read from the children, which is known only after they are
                 // drawn.
                 bool areCut = Children.OfType<GSurface>().Any(s => s.IsCutAtCentreLine);
-                if (areCut)
-                {
-                    // Mirror flag is not matching if it is cut.
-                    IGeometryPartConcept gp = SurfaceConcept.GetAncestor<IGeometryPartConcept>();
-                    if (gp != null && gp.IsMirrored)
-                    {
-                        // Surface is known to be cut, but not drawed with the cut so far because
-                        // the part is flagged to draw on the other side  of the centreline.
-                        return false;
-                    }
+                IGeometryPartConcept gp = SurfaceConcept.GetAncestor<IGeometryPartConcept>();
+                if (gp == null)
+                {
+                    // Without a part there is no mirror flag to compare with.
                     return true;
                 }
 
-                // This repeats the check above, so it is always false when reached and the branch
-                // below always runs.
-                bool isMirroredPart = Children.OfType<GSurface>().Any(s => s.IsCutAtCentreLine);
-                if (!isMirroredPart)
-                {
-                    // Part is drawed as-is.
-                    IGeometryPartConcept gp = SurfaceConcept.GetAncestor<IGeometryPartConcept>();
-                    if (gp != null && !gp.IsMirrored)
-                    {
-                        // This is not cut, but drawed on location of other side of centreline.
-                        return false;
-                    }
-                    return true;
-                }
-
-                return true;
+                // Out of sync when cut although the part is mirrored, or when not cut although
+                // the part is not mirrored.
+                return areCut != gp.IsMirrored;
             }
         }
 
